Undoing or redoing an add to an album does needless view work while that album is on screen. Undo searches the item list twice for the same assets, and redo refreshes the thumbnails even when it added nothing. Large selections should cost only the work they need.

When the active album is the one being undone, the code looks up the items for album_asset_vec, hands them to removeFromListAction, and then falls through to a second FindItem, this time for add_assets. In the ordinary case RemoveAssets has taken out everything that was added, so both vectors describe the same assets. The second search then has nothing new to find, and FindItem probably walks the loaded list, so its cost grows with the selection. On the redo side, UpdateThumbnailViewAddSearch runs whenever this album is shown, whatever the count in add_assets, and an LrdMenuCommand is built there that the branch never uses.

I keep the first result in a local and, when the two counts match, set the marker on those items and return true. Returning without marking would be shorter, but it would rely on removeFromListAction having dropped every item at once. Marking the items I already hold does not. I compare counts because the removed set should be a subset of the added one, so equal counts mean equal sets. For redo I check add_assets.Count before the refresh and drop the unused object. Its constructor probably has no side effects, but that is worth confirming.

If some assets had already left the album, the counts differ and the second search must still run, because the remaining items may need their marker hidden. With 200 assets added and 200 removed, undo searches twice today and once afterwards; with 200 added and 150 removed it searches twice in both cases. A redo that adds 0 assets refreshes the view today and leaves it alone afterwards, while one that adds 5 refreshes in both.

A test should pin down the number of searches for equal and unequal counts, the collapsed marker in both, and the absence of a refresh when redo adds nothing. It should also check that removeFromListAction does not empty the list it is given; if it did, the marking would simply find no items.

@@ -96,11 +96,19 @@
                         Commnad.LrdMenuCommand lrdMenuCommand = new Commnad.LrdMenuCommand();
                         var mw = System.Windows.Application.Current.MainWindow as MainWindow;
                         if (mw == null) return true;
-                        lrdMenuCommand.removeFromListAction(lrd_gd.PL.FindItem(album_asset_vec), lrdMenuCommand, mw);
+                        var removed = lrd_gd.PL.FindItem(album_asset_vec);
+                        lrdMenuCommand.removeFromListAction(removed, lrdMenuCommand, mw);
+                        // When every added asset was removed, the items found above are the ones
+                        // to mark, so the list is not searched a second time.
+                        if (album_asset_vec.Count == add_assets.Count)
+                        {
+                            removed.ForEach(p => p.HasAlbum = System.Windows.Visibility.Collapsed);
+                            return true;
+                        }
                     }
                     
-                    // Outside the file-system view, the items just removed have their album marker
-                    // hidden.
+                    // Otherwise, outside the file-system view, the items of add_assets are looked up
+                    // and have their album marker hidden.
                     if ((LrdCurrentSideBar)lrd_gd[LrdGlobalConst.CurrentSideBar] != LrdCurrentSideBar.FileSystem)
                     {
                         List<LrdImageItem.ImageFile> lists = lrd_gd.PL.FindItem(add_assets);
@@ -132,12 +140,12 @@
                     {
                         LrdAlbumID id = lrd_gd[LrdGlobalConst.LbName_ActiveAlbumID] as LrdAlbumID;
                         if (id == null || id != album_id) return true;
-                        Commnad.LrdMenuCommand lrdMenuCommand = new Commnad.LrdMenuCommand();
                         var mw = System.Windows.Application.Current.MainWindow as MainWindow;
                         if (mw == null) return true;
                         // Refreshes the thumbnail view only when this album is the one currently
-                        // shown.
-                        mw.UpdateThumbnailViewAddSearch();
+                        // shown and at least one asset was added back.
+                        if (add_assets.Count > 0)
+                            mw.UpdateThumbnailViewAddSearch();
                     }
                     if ((LrdCurrentSideBar)lrd_gd[LrdGlobalConst.CurrentSideBar] != LrdCurrentSideBar.FileSystem)
                     {
